Exported reports and both text diff windows take their file paths from the input boxes at the moment of the click, not from the comparison on screen. If someone types or drops another path after comparing, old results carry the new file's name. Results should always be labelled with the files they came from. That also has to hold when Compare is pressed again while files are still loading: only the latest run should show its sheets or report a load failure. Exporting with no compared sheets should say so instead of offering to save a report.

The root of the problem is that the input boxes do two jobs. They say what to compare next, and three places also read them as the record of what was compared. The export fills LeftFile and RightFile of ReportOption from txtCompLeftFile.Text and txtCompRightFile.Text. The two text diff handlers build their window titles from the same boxes, followed by '#' and the tab text. Nothing ties those boxes to the grids once the grids exist.

A concrete case: I compare C:\a\old.xlsx with C:\a\new.xlsx, and the selected left tab is Sheet1. Then I type C:\b\other.xlsx into the left box without starting another comparison. Today the text diff window opens with the left title C:\b\other.xlsx#Sheet1 over rows that came from old.xlsx, and an export records other.xlsx as its left file. With the paths kept from the run, the title is C:\a\old.xlsx#Sheet1 and the export names old.xlsx, whatever the box holds by then.

The right moment to take the paths is where the old pages are cleared, after Reset and the two TabPages.Clear calls. From there on, no page of the earlier run exists, so replacing the remembered paths cannot mislabel anything still on screen. Taking them after the load would be too late, because the load is probably awaited and the boxes can then change under it. Taking them earlier risks recording paths of an attempt that input checks reject while the old grids stay up. I expect those checks to return before this point.

The loading window raises a second issue. If Compare is pressed twice before the first load finishes, both runs clear the tabs first and both then reach the foreach that creates the sheets. The tab controls end up with the pages of both runs, while a single remembered pair of paths can only describe one of them. So remembering the paths is not enough by itself; the pages also have to belong to the run whose paths are remembered.

I let the latest run win. Each run creates its own ComparedFiles object and stores it in _comparedFiles. When the load returns, the run goes on only if the field still holds that same object. The comparison is by reference on purpose. Pressing Compare twice with a.xlsx and b.xlsx untouched gives two runs with equal paths, and comparing strings would let both through. If the load yields one table pair, the present lines leave two pages per side; the new ones leave one, from the second run.

The same check belongs in the catch block. The message there is only ex.Message, so a late failure from a run the user has already replaced would read as a failure of the current one. An overtaken run therefore ends quietly, and the latest run still shows its exception message as before. The comment about both tab controls staying empty also holds better this way, since the message can no longer come from an older run after a newer one has filled the tabs.

I considered two other routes. Ignoring or blocking the second click would also avoid mixed pages, but it makes someone who has just corrected a wrong path wait for a load they no longer want. Storing the paths on every tab page would work for the diff titles, but the report takes one left and one right path for the whole file, so a single pair per run fits what ReportOption asks for. Clearing the results whenever a box changes would be harsher still, since preparing the next comparison would destroy the current one.

Export needs one more guard. Before any run the field is null, and after a failed load or during one there are no pages. Today the handler goes straight to the save dialog and builds a ReportOption even then. I check the page count of tabControlLeft first, show a short message and return before asking for a path. Pages are only added once the field is set and confirmed, so past that check _comparedFiles is safe to read. The diff handlers need no such check, because they already return when the selected tab holds no grid.

The main form, which holds this control in its compareExcelTool1 field, needs no change. ComparedFiles is private and nested, and no public member is touched. The boxes keep their role as input, and a new comparison still starts from whatever they contain.

A test should run a comparison, change the left path, and check that the report and both diff titles still carry the first path. Another should start two runs back to back and expect only the second run's pages, including when the first load finishes last or fails. A third should export with no pages and expect the message and no save dialog. The overlap case needs control over load completion order, so that part will probably take some arranging.

@@ -35,6 +35,28 @@
         /// </summary>
         private CompareCommon compareCom = new();
 
+        /// <summary>
+        /// The file paths that one comparison run was started with. Each run has its own instance,
+        /// so the reference also tells two runs over the same files apart.
+        /// </summary>
+        private sealed class ComparedFiles
+        {
+            public ComparedFiles(string leftFile, string rightFile)
+            {
+                LeftFile = leftFile;
+                RightFile = rightFile;
+            }
+
+            public string LeftFile { get; }
+            public string RightFile { get; }
+        }
+
+        /// <summary>
+        /// Files of the latest comparison run, or null before the first one. All tab pages belong
+        /// to this run, while the text boxes may already hold the paths for the next one.
+        /// </summary>
+        private ComparedFiles _comparedFiles;
+
         public CompareExcelTool()
         {
             InitializeComponent();
@@ -106,6 +128,10 @@
             compareCom.Reset();
             this.tabControlLeft.TabPages.Clear();
             this.tabControlRight.TabPages.Clear();
+            // The text boxes can change while the files load and after that, so the paths of this
+            // run are kept for the report and the text diff titles.
+            var files = new ComparedFiles(txtCompLeftFile.Text, txtCompRightFile.Text);
+            _comparedFiles = files;
 
             List<DataPair<DataTable>> result;
             try
@@ -114,11 +140,18 @@
             }
             catch (Exception ex)
             {
+                // A newer run has taken over, so this failure says nothing about the current one.
+                if (_comparedFiles != files)
+                    return;
                 // A load failure shows only the exception message and leaves both tab controls
                 // empty.
                 MessageBox.Show(ex.Message, SoftwareName);
                 return;
             }
+            // Only the latest run may add pages; otherwise sheets of two runs would be mixed under
+            // the file paths of one.
+            if (_comparedFiles != files)
+                return;
 
             foreach (DataPair<DataTable> dataPair in result)
             {
@@ -275,6 +308,12 @@
 
         private void tsmiExportResult_Click(object sender, EventArgs e)
         {
+            // Without pages there is no finished comparison, and so nothing to put in a report.
+            if (this.tabControlLeft.TabPages.Count == 0)
+            {
+                MessageBox.Show("没有可导出的比较结果，请先进行比较。", this.FindForm().Text);
+                return;
+            }
             // If the save dialog is cancelled, an empty path comes back and nothing is exported.
             var excelPath = DialogUtils.ShowSaveFileDialog(this.FindForm(), "文件比较结果(*.xlsx)|*.xlsx", "保存文件比较结果。");
             if (string.IsNullOrEmpty(excelPath))
@@ -282,8 +321,8 @@
             var option = new ReportOption()
             {
                 IsExcel = true,
-                LeftFile = txtCompLeftFile.Text,
-                RightFile = txtCompRightFile.Text,
+                LeftFile = _comparedFiles.LeftFile,
+                RightFile = _comparedFiles.RightFile,
                 SaveToReportFilePath = excelPath
             };
             // Pages are paired by index, and each page's only control is the grid that CreateSheet
@@ -365,9 +404,9 @@
             var leftValue = string.Join(Environment.NewLine, leftData.Select(x => string.Join("\t", x)));
             var rightValue = string.Join(Environment.NewLine, rightData.Select(x => string.Join("\t", x)));
 
-            // Each title is the file path followed by '#' and the sheet's tab text.
-            var frm = new TextCompareViewForm(txtCompLeftFile.Text + '#' + this.tabControlLeft.SelectedTab.Text, leftValue,
-                txtCompRightFile.Text + '#' + this.tabControlRight.SelectedTab.Text, rightValue);
+            // Each title is the path of the compared file followed by '#' and the sheet's tab text.
+            var frm = new TextCompareViewForm(_comparedFiles.LeftFile + '#' + this.tabControlLeft.SelectedTab.Text, leftValue,
+                _comparedFiles.RightFile + '#' + this.tabControlRight.SelectedTab.Text, rightValue);
             frm.Icon = this.FindForm()?.Icon;
             frm.ShowDialog(this);
         }
@@ -384,8 +423,8 @@
             var leftData = compareCom.GetDataFromGrid(dgv);
             var rightData = compareCom.GetDataFromGrid(dgvPair);
 
-            var frm = new TextCompareView2Form(txtCompLeftFile.Text + '#' + this.tabControlLeft.SelectedTab.Text, leftData,
-                txtCompRightFile.Text + '#' + this.tabControlRight.SelectedTab.Text, rightData);
+            var frm = new TextCompareView2Form(_comparedFiles.LeftFile + '#' + this.tabControlLeft.SelectedTab.Text, leftData,
+                _comparedFiles.RightFile + '#' + this.tabControlRight.SelectedTab.Text, rightData);
             frm.Icon = this.FindForm()?.Icon;
             frm.ShowDialog(this);
         }
